EquivalentPointDefects gives misleading counts for some continuous defects. A blank Continuous marker counts as zero defects, although a missing one counts as one. A missing Distance is treated as position zero, which can invent defects, and an ending condition that lies before its start yields a negative count. Blank markers should count as point defects, and a pair without a usable length should count as zero. Callers should also be able to ask for a condition's continuous role, the measured defect length and the applicable segment length. Counts for properly measured pairs must stay the same.

EquivalentPointDefects does three jobs in one short body. It decides what the Continuous marker means, it measures the distance between an ending condition and its match, and it divides that distance by a segment length chosen from the inspection's unit system. Only the final integer leaves the method. A caller that wants the length of the defect, or wants to know whether a record opens or closes one, has to repeat the logic.

The first weak point is the test for a point defect, which is Continuous == null. An empty string is not null, so it passes that test, fails EndingContinuousDefectRegex and falls through to return 0. A record whose marker was exported as an empty string therefore drops out of the count, while the same record with a null marker counts as 1. A blank marker says nothing that a missing one does not, so both should count as one point defect.

The second weak point is the subtraction, where both distances are read with ?? 0m. That turns an unknown position into a real one. Take an imperial inspection with the default segment of 5, an ending condition at 100 and a matching start with no Distance. The present code computes 100 - 0, divides by 5 and returns 20. Nothing in the data supports those 20 defects; they exist only because a blank was read as the beginning of the pipe.

The same expression can also go negative. With a start at 20 and an end at 10, it computes -10 / 5 and returns -2. A negative number of defects has no meaning, and any total built from these counts would shrink because of one bad pair. Inspection already compares the two distances of a pair and treats an end at or before its start as suspect, but the count has no protection of its own, so it should not rely on that comparison having stopped anything.

I want the three jobs separated, because each fault belongs to a different one. MarkerKind classifies the marker as None, Start, End or Unrecognized, and handles blanks with string.IsNullOrWhiteSpace. ContinuousDefectLength measures a closed defect and returns null when there is no usable length. DistancePerContinuousDefect picks the segment length for the unit system. EquivalentPointDefects then only combines their answers. This also gives StartingContinuousDefectRegex a clear role next to its ending counterpart.

A smaller repair would be to wrap the present expression in Math.Max with 0 and widen the null test. That removes the negative result and the lost blank marker, but it keeps the 20 invented defects, because 100 - 0 is a perfectly positive number. Once the missing values have been replaced by zero, no later step can tell that they were missing. The decision has to be made before the subtraction, so a nullable length is the natural result type: null means unknown, and 0 means that both ends are at the same distance.

I also consider taking the absolute value of a reversed pair, so that 20 to 10 would count as 2 defects. I reject it because it assumes the two distances were merely swapped, when either of them may be mistyped or the wrong conditions may have been paired. Counting zero matches what the method already does for an ending marker without a match: if the extent cannot be established, the condition contributes nothing.

The new members are methods rather than properties. The conditions are probably read from JSON, and they may be written back as well; a public property with only a getter could then appear in serialized output, which a method does not. It also matches Prefix, Code and the two segment length methods. The segment length has to keep going through DistancePerContinuousDefectImperial and DistancePerContinuousDefectMetric, because MACPCondition overrides both and its own values must still apply. Those two methods stay virtual with their defaults of 5 and 1.5, and the selector only chooses between them.

Pairs that are measured properly must give the same numbers as before. For a start at 10 and an end at 27.5 in an imperial inspection, the present code computes 17.5 / 5 = 3.5 and rounds away from zero to 4. The new code gets 17.5 from ContinuousDefectLength, divides by the same 5 with the same rounding and also returns 4. With the end at 100 and no starting Distance, the length is null and the count becomes 0 instead of 20. With the start at 20 and the end at 10, the count becomes 0 instead of -2.

Some results deliberately do not move. A short defect from 10 to 12 in imperial units gives 0.4 and still rounds to 0; whether it should count as at least one defect is a question about the grading rules, which I do not want to answer as a side effect. Equal distances give a length of 0 and a count of 0. Starting markers, unmatched ending markers and text such as X1 still count as 0. A marker with leading white space before its letter is not recognized as an ending today, and MarkerKind does not start accepting it.

The need for a linked Inspection remains for any pair that is actually measured, since the unit system comes from it, and the comment on DistancePerContinuousDefect says so. One small difference follows from the new order: when the length is null, the method returns 0 before it reads Inspection, so an unmeasurable pair no longer fails if the inspection has not been linked. ContinuousDefectLength never needs the inspection, because it returns the plain difference in whatever units the distances use.

A test should use a small concrete subclass and pin down each case with its value. That means 1 for null, empty and white space markers; 0 for a starting marker, an unmatched ending marker and unrecognized text; 4 for the pair from 10 to 27.5 in imperial; and 3 for 10 to 14.5 in metric. It should also expect a null length and a count of 0 when either Distance is missing or the pair is reversed, and a length of 0 rather than null when both distances are equal. An overridden segment length deserves a case too. The header comment has to describe the new split, since it now attributes the whole conversion to EquivalentPointDefects.

@@ -3,8 +3,10 @@
  * code, and this class normalizes, validates and counts defects from the shared fields. Clock
  * positions and special joint codes are checked against constant lists and the linked Inspection.
  * ValidateGrade reads STGrade and OMGrade, so it only gives a meaningful result after
- * CalculateSeparateGrades has filled them. EquivalentPointDefects converts a continuous defect
- * into a count of point defects, using the match link and the inspection's unit system.
+ * CalculateSeparateGrades has filled them. MarkerKind classifies the Continuous marker, and
+ * ContinuousDefectLength measures a closed defect through the match link. EquivalentPointDefects
+ * converts that length into a count of point defects in the inspection's unit system; a
+ * continuous defect without a usable length counts as zero.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,19 @@
         // Constants used in computation
         private static readonly Regex EndingContinuousDefectRegex = new Regex(@"^[Ff]");
         private static readonly Regex StartingContinuousDefectRegex = new Regex(@"^[Ss]");
+
+        /// <summary>
+        /// The role that the Continuous marker gives to a condition.
+        /// </summary>
+        public enum ContinuousMarker
+        {
+            // Missing or blank marker: the condition is a point defect
+            None,
+            Start,
+            End,
+            // Text that begins with neither a starting nor an ending letter
+            Unrecognized
+        }
 
         // Properties matching BRAREZA Specifications
         public string ConditionID;
@@ -41,11 +56,23 @@
         public int STGrade;
         public int OMGrade;
         public int PipeUseCategory;
-        // Matching starting condition
+        // Matching starting condition; ContinuousDefectLength measures from its Distance
         public Condition match;
 
         public abstract string Prefix();
         public abstract string Code();
+
+        /// <summary>
+        /// Classifies the Continuous marker by its first letter, in upper or lower case.
+        /// </summary>
+        public ContinuousMarker MarkerKind()
+        {
+            // A blank marker says no more than a missing one, so both mean a point defect.
+            if (string.IsNullOrWhiteSpace(Continuous)) return ContinuousMarker.None;
+            if (StartingContinuousDefectRegex.IsMatch(Continuous)) return ContinuousMarker.Start;
+            if (EndingContinuousDefectRegex.IsMatch(Continuous)) return ContinuousMarker.End;
+            return ContinuousMarker.Unrecognized;
+        }
 
         public virtual void NormalizeCodes()
         {
@@ -95,6 +122,13 @@
         public virtual decimal DistancePerContinuousDefectImperial() => 5m;
         public virtual decimal DistancePerContinuousDefectMetric() => 1.5m;
 
+        /// <summary>
+        /// The segment length that applies in the unit system of the linked Inspection, which
+        /// must be non-null here.
+        /// </summary>
+        public decimal DistancePerContinuousDefect() =>
+            Inspection.IsImperial ? DistancePerContinuousDefectImperial() : DistancePerContinuousDefectMetric();
+
         public void ValidateGrade(string prefix, ValidationOutput output)
         {
             var g = Math.Max(STGrade, OMGrade);
@@ -110,19 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// The length of the continuous defect that this condition closes, in the units of
+        /// Distance. The result is null when this is not an ending condition paired with its
+        /// start, or when the two distances give no usable length.
+        /// </summary>
+        public decimal? ContinuousDefectLength()
+        {
+            if (MarkerKind() != ContinuousMarker.End || match == null) return null;
+            // A missing Distance is unknown rather than zero, so nothing can be measured from it.
+            if (!Distance.HasValue || !match.Distance.HasValue) return null;
+
+            var length = Distance.Value - match.Distance.Value;
+            // An end that lies before its start is a data error, not a negative length.
+            if (length < 0m) return null;
+            return length;
+        }
+
         public int EquivalentPointDefects()
         {
-            // A condition with no continuous marker counts as a single point defect.
-            if (Continuous == null) return 1;
-            if (EndingContinuousDefectRegex.IsMatch(Continuous) && match != null)
+            switch (MarkerKind())
             {
-                // Counts only on an ending marker paired with its start; e.g. start at 10, end at
-                // 27.5, imperial: 17.5 / 5 = 3.5, rounded away from zero to 4. Inspection must be
-                // non-null here.
-                return (int)Math.Round(((Distance ?? 0m) - (match.Distance ?? 0m)) / (Inspection.IsImperial ? DistancePerContinuousDefectImperial() : DistancePerContinuousDefectMetric()), MidpointRounding.AwayFromZero);
+                case ContinuousMarker.None:
+                    // A condition with no continuous marker counts as a single point defect.
+                    return 1;
+                case ContinuousMarker.End:
+                    var length = ContinuousDefectLength();
+                    if (!length.HasValue) return 0;
+                    // For example, start at 10, end at 27.5, imperial: 17.5 / 5 = 3.5, rounded
+                    // away from zero to 4.
+                    return (int)Math.Round(length.Value / DistancePerContinuousDefect(), MidpointRounding.AwayFromZero);
+                default:
+                    // Starting and unrecognized markers contribute no defects.
+                    return 0;
             }
-            // Starting markers, and ending markers without a match, contribute no defects.
-            return 0;
         }
     }
 }
